The bounds group always asks for a rectangle as left, top, width and height. Someone who knows where a plot should end has to subtract by hand, and a slip there gives a wrong size that still looks valid. Let a form that hosts the group set a `ShowEdges` property so the second row edits the right and bottom edges instead, captioned accordingly. `PlotBounds` must keep meaning the same rectangle, also when the property is switched while values are present. An edge that does not lie beyond its opposite must make the group invalid. The default stays width and height.

The second row of this group is tied to one way of describing a rectangle. The captions are fixed as Width and Height, both boxes take the `FloatPos` domain, and `PlotBounds` copies their numbers straight into the width and height of a `RectangleF`. That is fine when the user thinks in sizes. When the user is lining a plot up against something else, the known quantity is usually where it ends, and the group offers no way to enter that.

A concrete case shows the cost. Take a rectangle at 0.25, 0.5 with size 0.5 by 0.25. Today the four boxes receive 0.25, 0.5, 0.5 and 0.25. If the user wants the right edge at 0.75 and types 0.75 into the width box, the getter returns a width of 0.75 and the plot runs to 1. Every box holds an acceptable number, so `ContentValid` has nothing to object to. With the edge option on, the same rectangle appears as 0.25, 0.5, 0.75 and 0.75, and reading it back subtracts left and top again to give 0.5 and 0.25.

I make this a boolean property on the group, off by default, and not a visible checkbox. A checkbox would need space below or beside the present rows, and the group's size is probably settled elsewhere, so a new control could end up clipped. A property leaves the choice with the hosting form. The linear plot editor builds the group, assigns `PlotBounds`, reads it back and asks for `ContentValid`; it never touches the new property, so it stays on the size path.

I also prefer reusing the two existing boxes to adding a second pair that is shown and hidden. Two pairs would have to be kept in step and would each need validity wiring. Reuse means the labels must be reachable after construction, so they move from constructor locals to fields. The names `widthBox` and `heightBox` then fit less well in edge mode, but a comment on the flag covers that, and renaming them would only add noise.

The conversion belongs in `PlotBounds`, because that is where boxes and rectangle already meet. The getter subtracts left from right and top from bottom before casting to float, so rounding to float happens once, on the result. The setter writes `value.Right` and `value.Bottom`. Those are float sums, so a value such as 0.1 plus 0.8 may come back with a difference in the last digit. That is acceptable for an editor field, but a test should compare such values with a small tolerance and keep exact comparison for fractions like 0.25 and 0.5.

The domain has to follow the mode. A rectangle starting at -2 with width 1 has its right edge at -1, which is a perfectly good position but not something a positive-only field should be expected to accept. The inherited position fields use `Float`, so the edge fields take the same domain while they hold edges and return to `FloatPos` when they hold sizes. I set the domain before writing converted numbers, so that each number arrives under the rule that applies to it.

Relaxing the domain removes the only protection against a negative size, so something must replace it. In edge mode `ContentValid` also requires right to be greater than left and bottom to be greater than top. With left 0.5 and right 0.25 the group is invalid, where otherwise the getter would hand out a width of -0.25. I make the comparison strict, since a rectangle with no extent leaves nowhere to draw. The comparison comes last in the chain, so `Number` is only read there once all four boxes have reported valid text.

That rule brings a notification problem. The existing wiring only passes on a change in a single box's own validity. If the user changes left from 0.25 to 0.9 while right stays at 0.75, the left box is valid before and after, yet the group has just become invalid. So I listen to `TextChanged` on all four boxes and forward it to `OnContentValidChanged` in edge mode only. A host may be told when the answer has not changed, which should cost it one more read of `ContentValid`. Remembering the last answer would cut those calls, but it could go stale if a box settles its validity after raising the text event. That ordering inside `MagicTextBox` still has to be checked, because the comparison is most useful when the box is already up to date at that moment.

Switching the mode with values present needs care. The setter takes the rectangle under the old meaning, flips the flag, captions and domains, and writes it back under the new one. If the group is invalid at that point there is no reliable rectangle to take, so the text stays as typed and the property's comment says so. The setter then signals a validity change itself, because the rule can change while no text does: all four boxes at 0 convert to the same four zeros, yet edge mode rejects them. Assigning the current value returns early and signals nothing.

`Dispose` has to detach the new handlers from all four boxes. That makes the present remark there too narrow, since it says the base takes care of left and top; it now separates the base's validity handlers from the text handlers attached by this class. The remarks on `PlotBounds`, `ContentValid` and the domains need the same attention.

Tests should pin the default first: captions, numbers and validity as they are now, and no additional signals from ordinary typing. Then, in edge mode, the 0.25, 0.5, 0.5, 0.25 rectangle should show 0.75 twice and read back unchanged, and toggling twice should restore the size text. A negative right edge such as -1 with left at -2 should be valid, equal edges should not be, and moving left past right should signal the change.

@@ -15,6 +15,10 @@
         {
                 private MagicTextBox widthBox;
                 private MagicTextBox heightBox;
+                private Label widthLabel;
+                private Label heightLabel;
+                // When set, widthBox and heightBox hold the right and bottom edges.
+                private bool showEdges = false;
 
                 /// <summary>
                 /// The new row is placed at y = 56, one row below the inherited row at y = 24,
@@ -22,9 +26,9 @@
                 /// </summary>
                 public BoundsGroup()
                 {
-                        Label widthLabel = new Label();
+                        widthLabel = new Label();
                         widthBox = new MagicTextBox();
-                        Label heightLabel = new Label();
+                        heightLabel = new Label();
                         heightBox = new MagicTextBox();
 
                         // The base leaves its label captions empty, so each subclass names the two
@@ -44,7 +48,7 @@
                         widthBox.TextAlign = HorizontalAlignment.Right;
                         // The size fields use FloatPos while the inherited position fields use
                         // Float, so width and height are validated against a different domain than
-                        // left and top.
+                        // left and top. ShowEdges switches them to Float while they hold edges.
                         widthBox.Domain = TextBoxDomain.FloatPos;
                         // Validity changes from either size box go to the shared handler, as the
                         // inherited boxes' changes do.
@@ -68,40 +72,100 @@
                         Controls.Add(heightLabel);
                         Controls.Add(heightBox);
 
+                        // Edges are compared with each other, so any edit can change validity.
+                        leftBox.TextChanged += new EventHandler(OnBoxTextChanged);
+                        topBox.TextChanged += new EventHandler(OnBoxTextChanged);
+                        widthBox.TextChanged += new EventHandler(OnBoxTextChanged);
+                        heightBox.TextChanged += new EventHandler(OnBoxTextChanged);
+
                         Name = "boundsGroup";
                         Text = "Bounds:";
                 }
 
                 /// <summary>
-                /// Get builds the rectangle from the four boxes in X, Y, Width, Height order, each
-                /// Number cast to float; set writes each component into its box so an existing
-                /// rectangle is shown for editing.
+                /// Get builds the rectangle from the four boxes, cast to float; set writes each
+                /// component into its box so an existing rectangle is shown for editing. With
+                /// ShowEdges the second row is converted between edges and size on the way.
                 /// </summary>
                 public RectangleF PlotBounds
                 {
-                        get { return new RectangleF((float) leftBox.Number, (float) topBox.Number,
-                                                    (float) widthBox.Number, (float) heightBox.Number); }
+                        get
+                        {
+                                double width = widthBox.Number;
+                                double height = heightBox.Number;
+                                if (showEdges)
+                                {
+                                        width -= leftBox.Number;
+                                        height -= topBox.Number;
+                                }
+                                return new RectangleF((float) leftBox.Number, (float) topBox.Number,
+                                                      (float) width, (float) height);
+                        }
                         set { leftBox.Number = value.X;
                               topBox.Number = value.Y;
-                              widthBox.Number = value.Width;
-                              heightBox.Number = value.Height; }
+                              widthBox.Number = showEdges ? value.Right : value.Width;
+                              heightBox.Number = showEdges ? value.Bottom : value.Height; }
                 }
 
                 /// <summary>
-                /// All four boxes must be valid; the base check covers left and top.
+                /// Whether the second row edits the right and bottom edges instead of width and
+                /// height. Switching converts the values shown; while the content is not valid
+                /// there is no rectangle to convert and the text stays as typed.
+                /// </summary>
+                public bool ShowEdges
+                {
+                        get { return showEdges; }
+                        set
+                        {
+                                if (value == showEdges)
+                                        return;
+
+                                // Read the rectangle before the boxes change their meaning.
+                                bool convert = ContentValid;
+                                RectangleF bounds = convert ? PlotBounds : RectangleF.Empty;
+
+                                showEdges = value;
+                                widthLabel.Text = value ? "Right:" : "Width:";
+                                heightLabel.Text = value ? "Bottom:" : "Height:";
+                                // An edge may be negative, a size may not.
+                                widthBox.Domain = value ? TextBoxDomain.Float : TextBoxDomain.FloatPos;
+                                heightBox.Domain = value ? TextBoxDomain.Float : TextBoxDomain.FloatPos;
+
+                                if (convert)
+                                        PlotBounds = bounds;
+                                OnContentValidChanged(this, EventArgs.Empty);
+                        }
+                }
+
+                /// <summary>
+                /// All four boxes must be valid; the base check covers left and top. With ShowEdges
+                /// the right and bottom edges must also lie beyond left and top.
                 /// </summary>
                 public override bool ContentValid { get
                 {
                         return
                                 base.ContentValid &&
                                 widthBox.ContentValid &&
-                                heightBox.ContentValid;
+                                heightBox.ContentValid &&
+                                (!showEdges ||
+                                 (widthBox.Number > leftBox.Number &&
+                                  heightBox.Number > topBox.Number));
                 } }
+
+                private void OnBoxTextChanged(object sender, EventArgs e)
+                {
+                        if (showEdges)
+                                OnContentValidChanged(sender, e);
+                }
 
                 protected override void Dispose(bool disposing)
                 {
-                        // Only the handlers added here are removed; the base Dispose removes those
-                        // on left and top.
+                        // Only the handlers added here are removed; the base Dispose removes its
+                        // own validity handlers on left and top.
+                        leftBox.TextChanged -= new EventHandler(OnBoxTextChanged);
+                        topBox.TextChanged -= new EventHandler(OnBoxTextChanged);
+                        widthBox.TextChanged -= new EventHandler(OnBoxTextChanged);
+                        heightBox.TextChanged -= new EventHandler(OnBoxTextChanged);
                         widthBox.ContentValidChanged -= new EventHandler(OnContentValidChanged);
                         heightBox.ContentValidChanged -= new EventHandler(OnContentValidChanged);
 
